Hatching a region that has an island in it only works in lucky cases. If the shape inside the region lies to the right of where the user clicks, the boundary search gives up. It then reports that nothing usable surrounds the cursor, even though a closed outline clearly does.

When the search does succeed, only closed polylines count as holes. An island drawn from separate lines gets hatched straight over.

Clicking anywhere between an outer boundary and its islands should find the outer boundary. Islands built from loose lines should be left unhatched, the same way closed-polyline islands are today.

TraceBoundary splits the gathered segments into a planar graph, casts a ray from the cursor toward +X and keeps the single crossing edge with the smallest xi. It then walks the face on both sides of that edge and keeps the smaller-area walk that contains p. If neither walk contains p, best stays null and the method returns null. The caller treats that as "nothing usable surrounds the cursor."

That choice is only right when the graph is connected. Take an outer square from (0,0) to (10,10) and an inner square from (6,4) to (8,6), drawn as loose lines, with the cursor at (2,5). The ray at y = 5 crosses the inner square's left edge at x = 6, its right edge at 8 and the outer right edge at 10. Today a0/b0 is the x = 6 edge. Both walks from it trace the inner square, PointInPolygon((2,5), inner) is false, and the method returns null. The user clicked inside an obvious region and got nothing.

Move the cursor to (9,5) and the nearest crossing is the outer edge at x = 10, so the outer square comes back. But FindHatchHoles only looks at _model.Polylines that are visible, closed and have at least three vertices. The inner square made of lines is not one, so the hatch runs straight through it.

Both faults come from the same place. The boundary graph already knows about the island, but tracing only looks at one edge, and hole finding ignores the graph entirely. So I want tracing to consider every crossing and to record the islands it finds, and hole finding to use them.

For the crossing problem I collect every edge the ray crosses with xi > p.X - 1e-9 into a list, sorted by xi. I try them nearest first, walking both directions as before, and stop after the first crossing whose walks give a face around p. That stop is sound because the faces around p from separate parts of the graph are nested. The ray starts inside the innermost one and must leave it before it can reach the boundary of any larger one, so the first crossing that gives a containing face gives the smallest. When the nearest crossing already works, as for the cursor at (9,5), the loop ends after one iteration with exactly the face the code picks today.

I also considered sorting by area over all crossings instead of stopping early. That walks every island the ray passes, for no gain, given the nesting argument above.

To keep the repeated walks cheap, TraceFace gains an optional walked set that records each directed edge it takes. Because the next-edge rule always takes the smallest clockwise turn, each directed edge has one successor and lies on one face cycle. A start edge already in the set belongs to a face that has been tried, so it is skipped. In the first example the two walks from the x = 6 edge mark every directed edge of the inner square. The x = 8 edge is then skipped in both directions, and the x = 10 edge gives the outer square with area 100.

When a walk turns back along a spur, both directions of that edge end up in the set. The second direction would only retrace the same face, so skipping it changes nothing. The parameter defaults to null, so a call without it behaves exactly as TraceFace does now.

For islands, once best is known, a new CollectIslands walks every directed edge of the graph with its own fresh walked set. It cannot reuse the one from the search, because an island's outline may already have been walked there and would then be missed.

The left-turn rule walks bounded faces counter-clockwise, so each part's outer outline is the walk with negative SignedArea. An outline is kept only when three things hold: its area is below the boundary's (less 1e-9); every vertex passes PointInPolygon against the boundary; and no vertex is a boundary vertex. The area test drops the outline of the boundary's own part, which always encloses the face. The shared-vertex test drops loops that hang off the boundary inside the face, such as a small ring on a stick. The face walk already goes around that ring, so adding it again as a hole would flip it back to hatched. Vertex equality is exact there, because both polygons take their points from the same coords list.

In the first example, the inner square's clockwise walk has area -4. All four corners are inside the outer square and none is on it, so it becomes an island.

The islands are stored in a field together with the boundary they belong to. TraceBoundary clears both on entry, so a failed trace leaves nothing behind. FindHatchHoles keeps its signature, which the hatch command calls with just the boundary, and adds the stored islands only when the boundary passed in is that same object. A boundary from anywhere else gets exactly today's polyline-only holes.

One conflict needs care. A closed polyline inside the boundary is probably part of the gathered segments too, so it would show up both as a polyline hole and as a traced island. GenerateHatchSegments pairs crossings even-odd, so two copies of the same outline cancel and the hole gets hatched again. So an island is skipped when it shares any vertex with a hole already in the list. The island's corners come from split pieces, and a piece ending at parameter 1 is rebuilt as s + 1·(e − s), which can differ from the polyline vertex by float noise. So the new SharesVertex compares on the same 1e-6 rounding grid NodeId uses. Traced islands are separate parts of the graph, so they never share vertices with each other, and the check does not drop islands against one another.

Nested islands keep the even-odd behaviour nested closed polylines have today: an island inside an island is hatched. If a loose line crosses a closed polyline, the traced outline includes polyline corners, so it is skipped and the polyline alone remains the hole, as now.

A test should pin down these cases:
- the (2,5) click returning the outer square plus the inner square as a hole;
- the (9,5) click returning the same boundary;
- an island that is a closed polyline appearing once, not twice;
- a ring hanging inside the face from the boundary not becoming a hole;
- FindHatchHoles on an unrelated boundary list ignoring stored islands.

Two more would help: a click inside the island itself should still return the island, and a cursor with no crossing at all should still return null.

@@ -9,8 +9,14 @@
 public sealed partial class DxfView : FrameworkElement
 {
     // Boundary tracing & hatch generation ---------------------------------
+    // Islands found by the last TraceBoundary call, and the boundary they belong to.
+    private readonly List<List<Point>> _traceIslands = new();
+    private List<Point>? _traceIslandsFor;
+
     private List<Point>? TraceBoundary(Point p)
     {
+        _traceIslands.Clear();
+        _traceIslandsFor = null;
         // 1. Gather candidate boundary segments
         var segs = GatherHatchSegments(p);
         // Returns null when nothing usable surrounds the cursor. Otherwise returns the smallest
@@ -62,9 +68,10 @@
             if (av != bv) { adj[av].Add(bv); adj[bv].Add(av); }
         }
 
-        // 4. Walk the face to the RIGHT of the cursor (ray cast to +X)
-        int a0 = -1, b0 = -1;
-        double bestX = double.MaxValue;
+        // 4. Walk the face around the cursor. Every edge crossed by a ray cast to +X is a
+        //    candidate start, nearest first. The nearest crossing can belong to an island that
+        //    does not surround the cursor, so further crossings are tried until a face holds p.
+        var crossings = new List<(double X, int A, int B)>();
         for (int v = 0; v < coords.Count; v++)
             foreach (int w in adj[v])
             {
@@ -75,34 +82,48 @@
                 // ray. This skips horizontal edges, so the division below never sees zero.
                 if ((pv.Y > p.Y) == (pw.Y > p.Y)) continue;
                 double xi = pv.X + (p.Y - pv.Y) / (pw.Y - pv.Y) * (pw.X - pv.X);
-                // Keeps the crossing edge nearest to the cursor on its right. The small tolerance
-                // allows an edge passing exactly through p.
-                if (xi > p.X - 1e-9 && xi < bestX) { bestX = xi; a0 = v; b0 = w; }
-            }
-        if (a0 < 0) return null;
+                // Keeps crossings on the cursor's right. The small tolerance allows an edge
+                // passing exactly through p.
+                if (xi > p.X - 1e-9) crossings.Add((xi, v, w));
+            }
+        if (crossings.Count == 0) return null;
+        crossings.Sort((m, n) => m.X.CompareTo(n.X));
 
         List<Point>? best = null; double bestA = double.MaxValue;
-        // Which side of the first edge faces the cursor is unknown, so both directions are walked.
-        // The outer face can also contain p, so the smallest area wins.
-        foreach (var start in new[] { (a0, b0), (b0, a0) })
-        {
-            var poly = TraceFace(adj, coords, start.Item1, start.Item2);
-            if (poly == null || poly.Count < 3) continue;
-            if (!PointInPolygon(p, poly)) continue;
-            double A = Math.Abs(SignedArea(poly));
-            if (A > 1e-9 && A < bestA) { bestA = A; best = poly; }
-        }
+        var walked = new HashSet<(int, int)>();
+        foreach (var (_, a0, b0) in crossings)
+        {
+            // Which side of the edge faces the cursor is unknown, so both directions are walked.
+            // The outer face can also contain p, so the smallest area wins.
+            foreach (var start in new[] { (a0, b0), (b0, a0) })
+            {
+                // A directed edge already walked lies on a face that has been tried.
+                if (walked.Contains(start)) continue;
+                var poly = TraceFace(adj, coords, start.Item1, start.Item2, walked);
+                if (poly == null || poly.Count < 3) continue;
+                if (!PointInPolygon(p, poly)) continue;
+                double A = Math.Abs(SignedArea(poly));
+                if (A > 1e-9 && A < bestA) { bestA = A; best = poly; }
+            }
+            // Faces around p from separate parts of the graph are nested, and the ray leaves the
+            // innermost one first, so the first crossing that gives a face is kept.
+            if (best != null) break;
+        }
+        // Closed outlines of other parts inside the face are kept as islands for the hole search.
+        if (best != null) CollectIslands(adj, coords, best);
         return best;
     }
 
     /// <summary>
     /// Walks the face starting with directed edge prev→cur. At each node it takes the neighbour
     /// with the smallest clockwise turn from the edge pointing back to prev. Returns null on a dead
-    /// end or when the step caps are hit.
-    /// </summary>
-    private static List<Point>? TraceFace(List<HashSet<int>> adj, List<Point> coords, int prev, int cur)
+    /// end or when the step caps are hit. When walked is given, every directed edge taken is
+    /// added to it.
+    /// </summary>
+    private static List<Point>? TraceFace(List<HashSet<int>> adj, List<Point> coords, int prev, int cur, HashSet<(int, int)>? walked = null)
     {
         var faceIds = new List<int> { cur };
+        walked?.Add((prev, cur));
         for (int guard = 0; guard < 200000; guard++)
         {
             var pp = coords[prev]; var pc = coords[cur];
@@ -121,6 +142,7 @@
                 if (d < best) { best = d; next = w; }
             }
             if (next < 0) return null;
+            walked?.Add((cur, next));
             // The face closes when the walk returns to its first node.
             if (next == faceIds[0] && cur != faceIds[0])
             {
@@ -137,8 +159,38 @@
     }
 
     /// <summary>
+    /// Records the outer outline of every part of the graph that lies wholly inside boundary
+    /// without touching it, such as a shape drawn from loose lines. Bounded faces are walked
+    /// counter-clockwise, so only clockwise (negative area) walks are outer outlines.
+    /// </summary>
+    private void CollectIslands(List<HashSet<int>> adj, List<Point> coords, List<Point> boundary)
+    {
+        double aOuter = Math.Abs(SignedArea(boundary));
+        var onBoundary = new HashSet<Point>(boundary);
+        var walked = new HashSet<(int, int)>();
+        for (int v = 0; v < coords.Count; v++)
+            foreach (int w in adj[v])
+            {
+                // Each directed edge lies on one face, so a walked edge needs no second walk.
+                if (walked.Contains((v, w))) continue;
+                var face = TraceFace(adj, coords, v, w, walked);
+                if (face == null || face.Count < 3) continue;
+                double a = SignedArea(face);
+                // An outline at least as large as the boundary is the boundary's own part.
+                if (a > -1e-9 || -a >= aOuter - 1e-9) continue;
+                bool inside = true;
+                // A shared vertex means the outline hangs off the boundary, which the face walk
+                // already goes around.
+                foreach (var q in face)
+                    if (onBoundary.Contains(q) || !PointInPolygon(q, boundary)) { inside = false; break; }
+                if (inside) _traceIslands.Add(face);
+            }
+        _traceIslandsFor = boundary;
+    }
+
+    /// <summary>
     /// Holes are visible closed polylines with every vertex inside the boundary and an area
-    /// strictly smaller than it.
+    /// strictly smaller than it, plus the islands traced with this boundary.
     /// </summary>
     private List<List<Point>> FindHatchHoles(List<Point> boundary)
     {
@@ -156,6 +208,12 @@
             foreach (var v in poly) if (!PointInPolygon(v, boundary)) { inside = false; break; }
             if (inside) holes.Add(poly);
         }
+        // Islands traced with this boundary are added too, unless they touch a closed-polyline
+        // hole: that polyline already cuts the island out, and a second copy of the same outline
+        // would cancel it under the even-odd fill.
+        if (ReferenceEquals(boundary, _traceIslandsFor))
+            foreach (var isl in _traceIslands)
+                if (!holes.Exists(h => SharesVertex(h, isl))) holes.Add(isl);
         return holes;
     }
 
@@ -349,6 +407,18 @@
         t = t1; return true;
     }
 
+    /// <summary>
+    /// True when the outlines have a vertex in common, compared on the same 1e-6 grid as the
+    /// boundary graph nodes.
+    /// </summary>
+    private static bool SharesVertex(IReadOnlyList<Point> a, IReadOnlyList<Point> b)
+    {
+        var keys = new HashSet<(long, long)>();
+        foreach (var q in a) keys.Add(((long)Math.Round(q.X * 1e6), (long)Math.Round(q.Y * 1e6)));
+        foreach (var q in b) if (keys.Contains(((long)Math.Round(q.X * 1e6), (long)Math.Round(q.Y * 1e6)))) return true;
+        return false;
+    }
+
     // Area / perimeter of a selection ---------------------------------------
     private static double PolygonArea(IReadOnlyList<Point> p)
     {
